The vertical and horizontal slopes of located reinforcement are unreliable when the requested location falls exactly on a centroid point. At either end of the path the absent side counts as a flat slope, so a real slope can come back as zero. Points spaced closely together can give the slope of the wrong stretch, or never return at all. On a point, the result should come only from the stretches that actually meet there, still the larger for vertical and the smaller for horizontal. Where no stretch meets the point, the methods should report that no slope exists.

Both slope methods have a special branch for a location that coincides with a centroid point. There they call themselves twice, once at location + 0.01 and once at location - 0.01, and combine the two answers: the vertical method takes the larger, the horizontal one the smaller. The idea is sound, because a kink has two slopes and one has to be chosen. The trouble lies in how the two sides are obtained, and it shows up in three separate ways.

The first is at the ends of the path. The return values of the two inner calls are ignored, and the comment in the vertical branch admits that a side without a neighbour leaves its value at 0, which still enters the Max. So a falling profile at its first point compares a negative slope with an invented zero, and zero wins. The horizontal branch has the mirror fault: a positive slope at an end loses to the invented zero in the Min.

Take points at X 0, 0.5 and 1 with Y 10, 2 and 10, and a memLength of 100. At location 0 the right sample gives -16 over 100, which is -0.16, the left sample finds nothing and stays 0, and the present result is 0. With the new lines only the segment from 0 to 0.5 touches the location, so both sides carry -16 and the result is -0.16. At 0.5 the sides are -16 and 16, and the answer is 0.16 before and after.

The second fault is the fixed step. Ultimate-strength code multiplies the X of a centroid by the member length, so X is a fraction of the member there and 0.01 is a full percent of the length. If two points lie closer than that, the sample jumps over the short segment. With X 0, 0.5, 0.505 and 1 and Y 2, 2, 2.5 and 2.5, the samples around 0.5 land on two flat stretches and give 0. The segment that really starts at 0.5 rises 0.5 over 0.005, so with memLength 100 the slope should be about 1.

The third is the worst. A sample can itself land on a centroid point, and then the same branch runs again. With points at X 0 and 0.01, asking at 0 samples 0.01, which is a point, and that call samples back at 0, which is a point too. The two calls keep invoking each other until the stack is exhausted, and in .NET a stack overflow cannot be caught, so the whole process goes down. A smaller step would only make this rarer and would leave the first fault in place.

I therefore want to stop sampling altogether. When the location is on a point, the segments that meet there are already known from the neighbouring points, and their slopes follow directly from rise over run. A private GetSlopesAtPoint walks consecutive pairs and picks the one that ends on the location as the left side and the one that starts on it as the right side. There is no offset left to tune and no self-call left to loop.

The two methods differ here only in the coordinate they measure and in whether they keep the larger or the smaller value. I pass the coordinate in as a small selector, Y for vertical and Z for horizontal, so the rule for choosing segments exists once. The choice between Max and Min stays in each method, next to the comment that explains it, and so does the division by memLength. For a positive length, dividing after the choice gives the same answer as dividing each side first.

When only one segment touches the location, the helper copies its slope to the other side, so Max and Min both return it unchanged. I prefer that to flags handed back to the callers, which would have to repeat the same case analysis. A negative vertical slope at an end is not a new kind of value: just inside the first segment of the example the method probably returns -0.16 already, so the end now agrees with the stretch beside it.

If no segment touches the location, there is nothing to compute. That happens with a single centroid point, where the present branch returns true with a slope of 0. The documentation of the vertical method promises true only if a slope exists, so both methods now return false there, with slope still at its initial 0, assuming they set it on entry as an out parameter needs. This is a visible difference, and any caller that relies on the true result for a single point still has to be checked.

Two points sharing one X, a step in the profile, need care because their run is zero. The helper demands a strictly smaller X on the left or a strictly larger X on the right, so such a pair is passed over and nothing is divided by zero. For X 0, 5, 5 and 10 the left slope uses the first point at 5 and the right slope uses the second, which is the sensible reading of a step.

Walking consecutive pairs means the points must be in ascending X. I say so on the helper and also on AddLocation, since that is where someone building the path by hand would get it wrong. I do not sort inside the slope methods, because reordering a publicly held list from a query would surprise its owner. Locations that merely come close to a point, for instance through rounding, do not enter this branch, and their handling is left alone.

Tests should pin down both ends of the three-point profile for vertical and horizontal, including a rising horizontal path at its start, where the old Min gives 0. They should also cover the interior kink, the closely spaced points around 0.5, and the pair at 0 and 0.01, which must return at all. A single point should give false with slope 0, and a step at a shared X should give a finite value taken from the real segments on either side.

@@ -52,6 +52,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends a centroid point. Points must be added by ascending location, because the centroid
+        /// and slope lookups rely on that order.
+        /// </summary>
         public void AddLocation(double location, double yLocation, double zLocation)
         {
             Point3D p = new Point3D();
@@ -62,7 +66,9 @@
         }
 
         /// <summary>
-        /// Gets the vertical slope.
+        /// Gets the vertical slope. On a centroid point this is the larger of the slopes of the
+        /// segments that meet there; at either end of the reinforcement it is the slope of the
+        /// only segment.
         /// </summary>
         /// <param name="location">The location.</param>
         /// <param name="memLength">The length the reinforcement must have to give a slope.</param>
@@ -100,12 +106,12 @@
                 {
                     double left;
                     double right;
-                    // On an exact point the slope is sampled 0.01 either side; if one side has no
-                    // neighbour its out value stays 0 and still enters the Max.
-                    GetVerticalSlope(location + 0.01, memLength, out right);
-                    GetVerticalSlope(location - 0.01, memLength, out left);
+                    // On an exact point the slopes come from the segments that end and start there;
+                    // if no segment touches the point there is no slope.
+                    if (!GetSlopesAtPoint(location, p => p.Y, out left, out right))
+                        return false;
                     // The vertical case keeps the larger of the two side slopes.
-                    slope = System.Math.Max(left, right);
+                    slope = System.Math.Max(left, right) / memLength;
                     return true;
                 }
             }
@@ -128,7 +134,9 @@
         }
 
         /// <summary>
-        /// Gets the horizontal slope.
+        /// Gets the horizontal slope. On a centroid point this is the smaller of the slopes of the
+        /// segments that meet there; at either end of the reinforcement it is the slope of the
+        /// only segment.
         /// </summary>
         /// <param name="location">The location.</param>
         /// <param name="memLength">The length the reinforcement must have to have a slope greeater than zero. Set this to the span.</param>
@@ -162,11 +170,12 @@
                 {
                     double left;
                     double right;
-                    GetHorizontalSlope(location + 0.01, memLength, out right);
-                    GetHorizontalSlope(location - 0.01, memLength, out left);
+                    // As in the vertical case, only segments that touch the point count.
+                    if (!GetSlopesAtPoint(location, p => p.Z, out left, out right))
+                        return false;
                     // The horizontal case keeps the smaller of the two side slopes, unlike the
                     // vertical case which keeps the larger.
-                    slope = System.Math.Min(left, right);
+                    slope = System.Math.Min(left, right) / memLength;
                     return true;
                 }
             }
@@ -182,6 +191,46 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Gets the slopes, over X, of the two segments that meet on a centroid point. Walks
+        /// consecutive pairs, so Centroids must be sorted by ascending X.
+        /// </summary>
+        /// <param name="location">The location, equal to the X of a centroid point.</param>
+        /// <param name="ordinate">Selects the coordinate whose rise is measured.</param>
+        /// <param name="left">The slope of the segment that ends on the location.</param>
+        /// <param name="right">The slope of the segment that starts on the location.</param>
+        /// <returns>True if at least one segment touches the location, False otherwise.</returns>
+        private bool GetSlopesAtPoint(double location, Func<Point3D, double> ordinate, out double left, out double right)
+        {
+            left = 0;
+            right = 0;
+            bool hasLeft = false;
+            bool hasRight = false;
+            for (int start = 0; start < Centroids.Count - 1; start++)
+            {
+                Point3D first = Centroids[start];
+                Point3D last = Centroids[start + 1];
+                // Two points that share an X have no run between them and are passed over.
+                if (first.X < location && last.X == location)
+                {
+                    left = (ordinate(last) - ordinate(first)) / (last.X - first.X);
+                    hasLeft = true;
+                }
+                else if (first.X == location && last.X > location)
+                {
+                    right = (ordinate(last) - ordinate(first)) / (last.X - first.X);
+                    hasRight = true;
+                }
+            }
+
+            // At either end only one segment exists, so its slope stands for both sides.
+            if (!hasLeft)
+                left = right;
+            if (!hasRight)
+                right = left;
+            return hasLeft || hasRight;
         }
 
         public bool IsPrestressed()
